While a panel is being dragged, the snap guides show where an edge lines up but not what it lines up with. Each guide is a thin dashed line running right across the surface, so with several panels open it takes guesswork to tell which one the dragged panel is snapping to. We want the frame that a guide belongs to, whether a panel or the Floater, to be visibly outlined for as long as that guide shows. If several frames share the edge, mark the one closest to the dragged panel. Snapping itself and the guides must stay as they are.

The drag feedback today consists of two dashed lines, _snapGuideV and _snapGuideH, described in their own comment as marking the edge a dragged panel snaps to. UpdateSnapGuides receives two nullable coordinates and nothing else. For the horizontal guide it sets a start point at (0, y) and an end point at (w, y), with w taken from the window's width, and shows the line whenever gy has a value. The result says where the alignment is, but it carries no hint of which frame supplied it.

The missing piece is information, not drawing. By the time UpdateSnapGuides runs, only coordinates are left: the method does not know which panel is being dragged, so it cannot ask which frames that panel may snap to. WireHost, however, knows both. It assigns host.SnapTargets from SnapTargetsFor(host) right beside host.SnapGuides, so the dragged host is in scope exactly where the callback is attached. Passing it along is enough to recover the owner of a guide.

I considered having the magnetism report the target frame together with the coordinate. That would be the most direct source, but it means changing the shape of the SnapGuides callback, which belongs to the panel host and not to this surface. Looking the owner up from the same candidates the panel snaps to keeps the change here and leaves the callback with its two arguments. I also considered shortening the guides so they only span the two frames, but that alters an existing cue, and a short line still does not identify a frame as clearly as an outline does.

So each guide gets a companion rectangle, _snapOutlineV and _snapOutlineH, in the same DeepPink as the lines so the pair reads as one cue. The stroke is solid and 2 thick, because a second set of dashes next to the guide would be hard to tell apart. The rectangles are not hit-test visible, as with the guides, and sit at ZIndex 9997, one below the guides' 9998. I leave them unfilled: if both guides belong to one frame, the two outlines coincide exactly, and a translucent fill would darken in that case.

Matching a frame to a guide means comparing the coordinate with its two parallel edges: left and right for the vertical guide, top and bottom for the horizontal one. I allow half a canvas unit of difference, since positions are doubles and layout may round them. Exact equality would make the outline blink out for reasons the user cannot see, while a generous tolerance would credit frames that merely sit nearby. With SnapEdgeTolerance at 0.5, a top edge at 300 owns a guide at 300.4 and does not own one at 300.6.

More than one frame can have an edge on the same line, and that is common once panels have been aligned with the help of these guides. Outlining all of them would bring back part of the ambiguity, so I pick the one with the smallest gap to the dragged panel, measured along the guide. Frames that overlap the panel's span in that direction count as a gap of 0. On a tie the first candidate wins, because only a strictly smaller gap replaces the current best, and that keeps the choice steady for a given order of candidates.

Take a window 1920 wide and a horizontal guide at 300. One frame sits at (100, 300) and measures 200 by 150, another sits at (900, 300) and measures 240 by 180, and the dragged panel spans 340 to 520 horizontally. Under the present lines the user gets a dashed line from (0, 300) to (1920, 300) and nothing more, though two frames have their top edge on it. With the new behaviour the line is identical, and the gaps come out as 40 for the first frame and 380 for the second. The first one is outlined, by a rectangle at (98, 298) measuring 204 by 154.

Those last numbers come from growing the outline by its own thickness on every side. Avalonia draws a Rectangle's stroke within the shape's bounds, so an outline of the frame's exact size would cover the outermost 2 units of the panel, including its border. Growing it puts the stroke just outside the frame, where it surrounds the panel without hiding any of it.

Clearing matters as much as showing. The outline's visibility is set on every call from whether an owner was found, so a null coordinate hides the matching outline together with its guide, and one axis can stay lit while the other goes dark. The dragged host is an optional last parameter, so a plain two-argument call to UpdateSnapGuides still compiles, draws the guides as before and hides both outlines. A guide that matches no edge is also safe: the line appears alone, as it does now.

Unplaced geometry needs a little care, because a Canvas position can be NaN before anything is set. An edge at NaN never satisfies the tolerance comparison, and a NaN gap is never smaller than the best one, so such a frame cannot become the owner. The panel candidates are already checked for finite coordinates and a positive size before they are yielded, so this mainly covers whatever else that method offers. The cost is one more pass over the candidates per active guide on each update, which is small for a handful of panels.

One assumption still has to be checked against the panel host: that it reports the target's own edge, not a position offset by some spacing. The field comment says the guides mark the edge being snapped to, so this probably holds. If a spacing were applied, the guides would still work and the outlines would simply not appear. The dragged panel's Bounds may also trail the pointer by one layout pass, which can only affect the choice between frames that are almost equally close.

A test should pin the example above, including the outline's position and size, and then swap the distances to see the other frame chosen. It should cover guides at 300.4 and 300.6 against an edge at 300, a far edge as well as a near one, and a vertical guide so that the axes cannot be mixed up. It should also check that passing null for one coordinate hides only that outline, and that null for both leaves nothing on the canvas once the drag ends.

@@ -36,6 +36,12 @@
     // clicks pass straight through.
     private Line _snapGuideV;
     private Line _snapGuideH;
+    // The frames those edges belong to, outlined in the guides' colour: one outline per guide.
+    private Rectangle _snapOutlineV;
+    private Rectangle _snapOutlineH;
+    private const double SnapOutlineThickness = 2;
+    // How far, in canvas units, a frame's edge may sit from a guide and still count as its owner.
+    private const double SnapEdgeTolerance = 0.5;
 
     // The optional hue-rotation cycles: the Floater's colours, the Floater's border
     // colours, the panel background colours and the panel-border colours.
@@ -382,6 +388,10 @@
         _snapGuideH = NewSnapGuide();
         _canvas.Children.Add(_snapGuideV);
         _canvas.Children.Add(_snapGuideH);
+        _snapOutlineV = NewSnapOutline();
+        _snapOutlineH = NewSnapOutline();
+        _canvas.Children.Add(_snapOutlineV);
+        _canvas.Children.Add(_snapOutlineH);
 
         // Use AppIcon as Floater overlays (toggled by ApplyAllSettings).
         _floaterIcon = new Image { Stretch = Stretch.Uniform, Opacity = 0.85,
@@ -405,6 +415,13 @@
         AppSettings.Changed += OnSettingsChanged;
         // The flag is set before unsubscribing, so callbacks already posted see it and bail out.
         Closed += (_, _) => { _appearanceClosed = true; AppSettings.Changed -= OnSettingsChanged; _rgbTimer.Stop(); RemoveTray(); };
+    }
+
+    // Unfilled, so two outlines on the same frame look like one; drawn just below the guides.
+    private static Rectangle NewSnapOutline()
+    {
+        return new Rectangle { Stroke = Brushes.DeepPink, StrokeThickness = SnapOutlineThickness,
+            IsHitTestVisible = false, IsVisible = false, ZIndex = 9997 };
     }
 
     private static Line NewSnapGuide()
@@ -570,9 +587,10 @@
 
     private void WireHost(PanelHost host)
     {
-        // SnapTargets feeds the panel's magnetism; SnapGuides draws the guides.
+        // SnapTargets feeds the panel's magnetism; SnapGuides draws the guides and outlines the
+        // frames they belong to.
         host.SnapTargets = () => SnapTargetsFor(host);
-        host.SnapGuides = UpdateSnapGuides;
+        host.SnapGuides = (gx, gy) => UpdateSnapGuides(gx, gy, host);
         // The locked-panel z-order is enforced again after each bring-to-front, so a raised panel
         // cannot cover a locked one.
         host.Activated += (_, _) => { BringPanelToFront(host); EnforceLockedPanelZOrder(); };
@@ -598,7 +616,8 @@
         }
     }
 
-    private void UpdateSnapGuides(double? gx, double? gy)
+    // Without a dragged panel the guides are drawn alone and both outlines are hidden.
+    private void UpdateSnapGuides(double? gx, double? gy, PanelHost dragged = null)
     {
         // Before the first layout, Bounds are zero, so the requested size is used instead.
         double w = Bounds.Width > 0 ? Bounds.Width : Width;
@@ -617,5 +636,48 @@
             _snapGuideH.EndPoint = new Point(w, y);
         }
         _snapGuideH.IsVisible = gy != null;
+        OutlineSnapOwner(_snapOutlineV, dragged, gx, true);
+        OutlineSnapOwner(_snapOutlineH, dragged, gy, false);
+    }
+
+    // Outlines the frame whose edge lies on a guide. Several frames can share that edge, so the
+    // one closest to the dragged panel, measured along the guide, is the one shown.
+    private void OutlineSnapOwner(Rectangle outline, PanelHost dragged, double? guide, bool vertical)
+    {
+        Rect? owner = null;
+        if (guide is double at && dragged != null)
+        {
+            double best = double.PositiveInfinity;
+            foreach (Rect target in SnapTargetsFor(dragged))
+            {
+                if (!HasEdgeAt(target, at, vertical)) continue;
+                double gap = GapAlongGuide(dragged.Bounds, target, vertical);
+                if (gap < best) { best = gap; owner = target; }
+            }
+        }
+        outline.IsVisible = owner != null;
+        if (owner is not Rect r) return;
+        // The stroke is drawn inside the shape, so growing the shape by the thickness on every
+        // side keeps the outline off the frame itself.
+        Canvas.SetLeft(outline, r.X - SnapOutlineThickness);
+        Canvas.SetTop(outline, r.Y - SnapOutlineThickness);
+        outline.Width = r.Width + 2 * SnapOutlineThickness;
+        outline.Height = r.Height + 2 * SnapOutlineThickness;
+    }
+
+    // A vertical guide sits on a left or right edge, a horizontal one on a top or bottom edge.
+    private static bool HasEdgeAt(Rect frame, double at, bool vertical)
+    {
+        double near = vertical ? frame.Left : frame.Top;
+        double far = vertical ? frame.Right : frame.Bottom;
+        return Math.Abs(near - at) <= SnapEdgeTolerance || Math.Abs(far - at) <= SnapEdgeTolerance;
+    }
+
+    // The distance between two frames in the guide's direction; 0 when their spans overlap.
+    private static double GapAlongGuide(Rect a, Rect b, bool vertical)
+    {
+        return vertical
+            ? Math.Max(0, Math.Max(b.Top - a.Bottom, a.Top - b.Bottom))
+            : Math.Max(0, Math.Max(b.Left - a.Right, a.Left - b.Right));
     }
 }
